The ViewModel PDF tests each check a single hand-picked case. Merge is only tried with two files, split only at one page, extraction only with one range strictly inside the document, and the open check only with a three-page file and a text file. Nothing checks that the source files are still intact after merging, splitting or extracting. Broaden the suite so that off-by-one mistakes at the first and last page, ordering across more than two inputs, damage to the inputs, and a zero-byte file would all make a test fail.

Each test builds throwaway PDFs where every page's width in points acts as its label. Reading the widths back with `Widths` shows which pages were written and in what order. This works well, but each operation is pinned by only one example, and the chosen examples avoid the boundaries where mistakes are most likely.

The split test uses a three-page file and splits at page 2. That shows the split page is inclusive. It never splits at page 1, where the first output holds a single page. An implementation that mishandles the 0-based/1-based conversion only at the ends would pass. The extraction test has the same gap. The range 2 to 3 of a four-page file never touches page 1 or page 4, so a loop bound that drops the last page or skips the first would go unnoticed.

My answer is to add parameterised theories next to the existing facts instead of replacing them. The current assertions stay exactly as they are, so no check gets weaker. The theories run the same operation over several bounds. xUnit's `InlineData` accepts `int[]` arguments, so each row can carry the split page or range together with the expected widths. That keeps every case as readable as the existing facts.

For split I use a four-page file labelled 100, 200, 300, 400 and split at 1, 2 and 3. Splitting at 1 should give {100} and {200, 300, 400}. Splitting at 3 should give {100, 200, 300} and {400}. I deliberately leave out splitting at 4. That would leave the second output with no pages, and the existing lines say nothing about how that case is meant to behave. A test there would invent behaviour rather than pin it down.

For extraction the rows are 1 to 1, 4 to 4, 1 to 4 and 3 to 4. Under the documented rule that both ends are included, 1 to 1 gives {100}, 4 to 4 gives {400}, the full range gives all four widths, and 3 to 4 gives {300, 400}. These are the first page alone, the last page alone, everything, and a range that ends at the last page. Together they cover both ends of the inclusive bounds.

For merge, two inputs cannot tell "list order" apart from some accidental ordering, such as sorting by name, well enough. The existing test passes b before a, which already rules out plain alphabetical order. A three-file case passing c, a, b with three, one and two pages makes the interleaving clear. The expected widths are 400, 500, 600, 100, 200, 300. That shows each file's pages stay together, keep their internal order, and follow the list order.

None of the current tests reads an input back after the operation. Merge, split and extraction are supposed to only read their sources. If someone later opens a source in a modifying mode or writes back to the wrong path, nothing would catch it. Adding `Assert.Equal` on `Widths(input)` after the call closes that gap cheaply. It is safe to read the inputs again: `Dispose` already deletes the whole folder after every test, including these inputs.

For the open check I want more than the one page count of 3. A theory over 1 and 5 pages shows the count is really read from the file. For the "no PDF" branch, a zero-byte file with a .pdf extension is a different failure from a text file. The parser hits end of file immediately instead of finding garbage. The existing comment says a non-PDF yields 0 rather than an exception, and an empty file falls under the same promise. I add it as an extra assertion in the existing fact instead of a new test.

The page-count theory needs files with an arbitrary number of pages. Writing the widths out by hand for each row would be noisy, so I add a small static helper, `Labels`, that returns 100, 200, … up to the given count. It uses `Enumerable.Range` and `Select`, which `System.Linq` already provides to this class. `MakePdf` takes `params int[]`, so passing the helper's array straight in works unchanged.

For the empty file I use `File.WriteAllBytes` with `Array.Empty<byte>()`. That makes it explicit that the file has no content at all. `System` and `System.IO` are already imported, so no new using directive is needed.

The header comment describes the suite, so I extend it with one sentence. It mentions that range cases run as theories over several bounds and that source files are read back to show they are untouched. That keeps the overview accurate for the next reader. The class shape stays the same, as does the per-test folder and ViewModel and the disposal, so each theory row still gets its own folder.

The output names follow the existing convention of the source name with `-1` and `-2` suffixes. The merge output is named after the first file in the list, like the existing `b-1.pdf`. This has no effect on behaviour, since the tests pass explicit paths, but it keeps the new cases consistent with the old ones.

@@ -1,7 +1,9 @@
 /*
  * Tests the ViewModel's merge, split, range extraction and open check by building throwaway PDFs
  * in a temporary folder. Each page's width in points serves as its label, so reading the widths
- * back shows which pages were written and in what order. xUnit creates a new class instance for
+ * back shows which pages were written and in what order. Page ranges are run as theories over
+ * several bounds, including the first and last page, and the source files are read back after
+ * each operation to show that they are left untouched. xUnit creates a new class instance for
  * each test, so every test gets its own folder and ViewModel, and Dispose deletes that folder
  * recursively afterwards.
  */
@@ -52,6 +54,14 @@
             return document.Pages.Cast<PdfPage>().Select(p => (int)p.Width.Point).ToArray();
         }
 
+        /// <summary>
+        /// 100, 200, … と続くページ幅を count 個返す
+        /// </summary>
+        private static int[] Labels(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => i * 100).ToArray();
+        }
+
         [Fact]
         public void PDFmerge_WritesAllPagesInListOrder()
         {
@@ -64,6 +74,24 @@
             PdfClass.PDFmerge(new[] { b, a }, output);
 
             Assert.Equal(new[] { 300, 100, 200 }, Widths(output));
+            // Merging only reads the sources, so both keep their own pages.
+            Assert.Equal(new[] { 100, 200 }, Widths(a));
+            Assert.Equal(new[] { 300 }, Widths(b));
+        }
+
+        [Fact]
+        public void PDFmerge_WritesThreeFilesInListOrder()
+        {
+            string a = MakePdf("a.pdf", 100);
+            string b = MakePdf("b.pdf", 200, 300);
+            string c = MakePdf("c.pdf", 400, 500, 600);
+            string output = Path.Combine(folder, "c-1.pdf");
+
+            // Each file's pages stay together and in their own order, and the files follow the
+            // list order c, a, b.
+            PdfClass.PDFmerge(new[] { c, a, b }, output);
+
+            Assert.Equal(new[] { 400, 500, 600, 100, 200, 300 }, Widths(output));
         }
 
         [Fact]
@@ -79,6 +107,24 @@
 
             Assert.Equal(new[] { 100, 200 }, Widths(output1));
             Assert.Equal(new[] { 300 }, Widths(output2));
+            Assert.Equal(new[] { 100, 200, 300 }, Widths(input));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 100 }, new[] { 200, 300, 400 })]
+        [InlineData(2, new[] { 100, 200 }, new[] { 300, 400 })]
+        [InlineData(3, new[] { 100, 200, 300 }, new[] { 400 })]
+        public void SplitPdfFile_SplitsAtEachInnerPage(int splitPage, int[] first, int[] rest)
+        {
+            string input = MakePdf("a.pdf", 100, 200, 300, 400);
+            string output1 = Path.Combine(folder, "a-1.pdf");
+            string output2 = Path.Combine(folder, "a-2.pdf");
+
+            PdfClass.SplitPdfFile(input, output1, output2, splitPage);
+
+            Assert.Equal(first, Widths(output1));
+            Assert.Equal(rest, Widths(output2));
+            Assert.Equal(new[] { 100, 200, 300, 400 }, Widths(input));
         }
 
         [Fact]
@@ -92,6 +138,22 @@
             PdfClass.ExtractFdfFile(input, output, 2, 3);
 
             Assert.Equal(new[] { 200, 300 }, Widths(output));
+            Assert.Equal(new[] { 100, 200, 300, 400 }, Widths(input));
+        }
+
+        [Theory]
+        [InlineData(1, 1, new[] { 100 })]
+        [InlineData(4, 4, new[] { 400 })]
+        [InlineData(1, 4, new[] { 100, 200, 300, 400 })]
+        [InlineData(3, 4, new[] { 300, 400 })]
+        public void ExtractFdfFile_IncludesBothEndsAtTheEdges(int from, int to, int[] expected)
+        {
+            string input = MakePdf("a.pdf", 100, 200, 300, 400);
+            string output = Path.Combine(folder, "a-1.pdf");
+
+            PdfClass.ExtractFdfFile(input, output, from, to);
+
+            Assert.Equal(expected, Widths(output));
         }
 
         [Fact]
@@ -104,6 +166,21 @@
             Assert.Equal(3, PdfClass.FileOpenCheck(pdf));
             // A text file with a .pdf extension yields 0 rather than an exception.
             Assert.Equal(0, PdfClass.FileOpenCheck(text));
+
+            // An empty file with a .pdf extension is no PDF either and also yields 0.
+            string empty = Path.Combine(folder, "c.pdf");
+            File.WriteAllBytes(empty, Array.Empty<byte>());
+            Assert.Equal(0, PdfClass.FileOpenCheck(empty));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void FileOpenCheck_CountsEveryPage(int count)
+        {
+            string pdf = MakePdf("a.pdf", Labels(count));
+
+            Assert.Equal(count, PdfClass.FileOpenCheck(pdf));
         }
     }
 }
